When a data source names a provider, the category lookup answers Other both for a listed provider it does not recognise and for one, such as Oracle, that is not listed at all. Designer code cannot tell a custom provider from a missing one. Let it ask whether a given provider name is listed, with blank names treated as the lookup treats them. Existing category results must stay the same.

GetSmartPanelProviderType ends in a single conditional: if the map contains the name, the recorded category comes back, otherwise SmartPanelProviderType.Other. The opening comment of the class says that an unrecognised name is itself recorded as Other. So one answer carries two meanings. A listed provider with an unfamiliar name gives Other, and so does "oracle" when no ORACLE provider is listed. The first is a working custom provider; the second is a data source whose provider is absent from the list.

This matters because the smart panel code asks about the provider name stored in a data source: DataSourceDesigner passes ConnectionProperties.DataProvider straight into the lookup. Such a report has probably been designed elsewhere at times, with other providers to hand. A designer that wants to say so has nothing to go on. Comparing the name against AvailableDataProviders by hand would mean repeating the casing and blank-name rules in each caller, and they would soon drift apart.

I considered a new enum member for the missing case, or returning the known category even when the provider is not listed. Both change what present callers receive for "oracle" without an ORACLE provider, and whatever they do with Other today would have to be rechecked. A separate yes or no question, IsDataProviderListed, leaves the category answer alone. It reads the same map as the lookup, so the two always speak about the same set of providers: those seen at creation, since the map is not refreshed afterwards.

The one real trap is normalisation. The lookup upper-cases with the invariant culture and turns a null or empty name into the default, "SQL". If the new question skipped that step, a null name would reach Contains on the map and most likely throw, while the lookup accepts it quietly. I therefore move those rules into ResolveProviderName and have both methods use it. Blank then means SQL in both places: IsDataProviderListed(null) is true when a SQL provider is listed and false when none is. A name made only of spaces is not empty, so it is looked up as it stands, exactly as now.

Take a list holding SQL and a custom provider "ACME". Today "acme" becomes "ACME" and gives Other, and "oracle" becomes "ORACLE" and gives Other, with nothing to separate them. Afterwards both still give Other, but IsDataProviderListed answers true for "acme" and false for "oracle". A test should pin down that pair, the null and empty names with and without a SQL provider, and a lower-case name against an upper-case listing. It should also assert the categories next to each answer, so that sharing the normalisation is shown to leave them unchanged. The comments that describe Other should point to the new question, because that is where a reader meets the ambiguity.

@@ -3,7 +3,9 @@
  * manager takes the SchemaProvider service and walks its available providers once, recording each
  * name against a category; a name it does not recognise is recorded as Other. Later lookups use
  * only that map, so a specific category comes back only for providers the schema provider listed,
- * and the map is not refreshed afterwards.
+ * and the map is not refreshed afterwards. Other therefore stands both for a listed provider with
+ * an unrecognised name and for a provider that was not listed; IsDataProviderListed tells the two
+ * apart.
  */
 using System;
 using System.Collections.Specialized;
@@ -116,17 +118,31 @@
 
 		public DataProviderInfo[] AvailableDataProviders => _schemaProvider.AvailableDataProviders;
 
+		/// <summary>
+		/// Returns true when the schema provider listed the given provider at creation, whether or
+		/// not its name is a recognised one. A null or empty name asks about the default provider,
+		/// as it does in GetSmartPanelProviderType.
+		/// </summary>
+		public bool IsDataProviderListed(string providerType)
+		{
+			return _providerTypeMap.Contains(ResolveProviderName(providerType));
+		}
+
+		private static string ResolveProviderName(string providerType)
+		{
+			// Upper-cased with the invariant culture. A null or empty name falls back to "SQL".
+			return String.IsNullOrEmpty(providerType)
+				? DefaultProviderTypeName
+				: providerType.ToUpperInvariant();
+		}
+
 		public SmartPanelProviderType GetSmartPanelProviderType(string providerType)
 		{
-			// Upper-cased with the invariant culture. A null or empty name falls back to "SQL".
-			providerType = providerType?.ToUpperInvariant();
-			if (String.IsNullOrEmpty(providerType))
-			{
-				providerType = DefaultProviderTypeName;
-			}
+			providerType = ResolveProviderName(providerType);
 			// A name missing from the map yields Other even when it is a known kind. For example,
 			// "oracle" becomes "ORACLE" and returns Other if no ORACLE provider was listed. The
-			// "SQL" default behaves the same way when no SQL provider is listed.
+			// "SQL" default behaves the same way when no SQL provider is listed. Use
+			// IsDataProviderListed to tell a missing provider from an unrecognised one.
 			return _providerTypeMap.Contains(providerType)
 				? (SmartPanelProviderType)_providerTypeMap[providerType]
 				: SmartPanelProviderType.Other;
